Backup cleanup always works to a fixed limit of two, and callers cannot choose how many backups to keep. It also removes only one folder per run, so a larger backlog stays over the limit. Folders that are not backups count toward the limit too, so a real backup can be deleted to make room for them.

Let callers of cleanup and of backup creation say how many backups to keep, with two as the default. One cleanup should remove every older backup beyond that number, counting only timestamp-named folders. A negative number should be reported like any other cleanup error, with nothing deleted.

The retention rule today is a literal: `if (dirs.Length > 2)`, with a comment saying that the last two backups are kept. Neither `Helper_BackupHandler_CleanOlderBackup` nor `Helper_BackupHandler_CreateMasterBackup` takes an argument, so a caller who wants five backups, or just one, has no way to ask. That is the missing option, and the number belongs in the signatures of these two methods, because one applies the limit and the other calls it.

Before exposing a number I have to check that the code would honour it, and at present it would not. When the test passes, the code sorts the timestamps and deletes only `list_unixTimeStamps[0]`. Take folders 1700000100, 1700000500, 1700000900 and 1700001300. There are four, the test passes, 1700000100 goes, and three remain although the stated rule is two. If I merely swapped the literal for a parameter, a caller lowering the limit from five to two would need several runs to get there. So the removal has to cover the whole surplus in one call.

The second mismatch is in what gets counted. The test uses `dirs.Length`, which includes every subfolder, while only names that `Int64.TryParse` accepts reach the list. With folders named notes, old and 1700000900, the length is 3, the list holds one entry, and the code deletes 1700000900, the only backup there is. A caller who asks to keep two backups would rightly be surprised by that. The number to keep must therefore be compared with the parsed timestamps and not with the folders.

The smallest shape that does this is a loop from index 0 while `i < list_unixTimeStamps.Count - keepCount`. The list is sorted ascending, so the first entries are the oldest and the newest `keepCount` are never touched. With the four folders above and a limit of two, the bound is 2, so 1700000100 and 1700000500 go and the two newer ones stay. With notes, old and 1700000900 the bound is -1, the loop body never runs, and the backup survives. The old `Count > 0` guard is no longer needed, since an empty list also gives a bound of zero or less.

I keep the outer check, as `dirs.Length > keepCount`. The number of backups can never exceed the number of folders, so if there are not enough folders there cannot be a surplus, and parsing can be skipped. It becomes a cheap early test and the loop makes the real decision. Filtering the folders before any test would also work, but it would mean restructuring the parsing loop for no difference in outcome. The comment there about unparsable folders counting toward the more-than-two test has to change, because it would otherwise describe the very behaviour I am removing.

For the signatures I use an optional parameter backed by a constant of 2. A call without arguments still compiles. I know of one such call, in `Helper_ApplicationPathHandler`, which runs `Helper_BackupHandler_CleanOlderBackup()` as a bare statement and ignores the result. That call does get the corrected behaviour: it may now delete several folders where it deleted one, and none where stray folders alone pushed the count over two. That is a visible difference and it is the one being asked for. Preserving the one-folder rule for the default would leave two meanings of the same limit side by side.

A negative limit needs explicit handling, because the arithmetic turns dangerous there. With -1 the outer check always passes and the loop bound is one more than the list length, so it would delete every backup and then fail on the index. I reject it before the directory is read. The method documents that any exception is shown in an alert and gives false, so throwing `ArgumentOutOfRangeException` inside the `try` fits that contract and means no second reporting path. Zero is different: it has a clear meaning, remove all timestamped backups, so I allow it and say so in the documentation.

Deleting several folders raises the question of a failure halfway. If the second delete throws, the first folder is already gone and the remaining surplus stays until the next run. Since the loop goes oldest first, whatever was removed was surplus anyway, and the method still gives false. I see no reason to continue past a failure, because that could raise an alert for each locked folder.

`Helper_BackupHandler_CreateMasterBackup` passes its number straight to cleanup and still returns false when cleanup fails. Cleanup runs before the new timestamp is taken, so the limit applies to the backups that already exist, and a new one would come on top of it. I leave that order alone and document it, so that nobody reads the number as a final total. The header comment also needs to describe the new rule.

Tests should pin down the four-folder case with the default, leaving exactly the two newest, and the same folders with a limit of three, losing only 1700000100. The case of two stray folders and one backup should delete nothing. Zero should remove every timestamped folder but leave a stray one in place, and -1 should give false with all folders intact. The alert probably needs dismissing or replacing in an automated run, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps the roaming backup folder pruned. Cleanup reads each subfolder name as a Unix timestamp in
- * seconds and deletes the lowest one once more than two subfolders exist. Backup creation runs
+ * seconds and deletes the lowest ones until only the requested number of backups is left (two
+ * unless the caller says otherwise). Subfolders with other names are ignored. Backup creation runs
  * cleanup first and stops with false if cleanup reported an error. It then reads the current Unix
  * time in seconds as a string.
  */
@@ -12,16 +13,27 @@
 {
     internal class Helper_BackupHandler
     {
+        /// <summary>
+        /// Number of backups that cleanup keeps when the caller does not ask for another number.
+        /// </summary>
+        public const Int32 Helper_BackupHandler_DefaultBackupsToKeep = 2;
+
         public Helper_BackupHandler()
         {
         }
 
-        public static Boolean Helper_BackupHandler_CreateMasterBackup()
+        /// <summary>
+        /// Prunes the existing backups before a new one is made. Gives false if the cleanup failed.
+        /// </summary>
+        /// <param name="keepCount">
+        /// How many of the existing backups survive the cleanup. The new backup is not included.
+        /// </param>
+        public static Boolean Helper_BackupHandler_CreateMasterBackup(Int32 keepCount = Helper_BackupHandler_DefaultBackupsToKeep)
         {
             Boolean flag_ret = false;
 
-            // Cleanup runs before the new timestamp is taken, so an old folder is removed first.
-            if (Helper_BackupHandler_CleanOlderBackup() == false)
+            // Cleanup runs before the new timestamp is taken, so old folders are removed first.
+            if (Helper_BackupHandler_CleanOlderBackup(keepCount) == false)
             {
                 return false;
             }
@@ -33,20 +45,30 @@
         }
 
         /// <summary>
-        /// Returns true when nothing needed deleting or when one folder was deleted. Any exception
-        /// is shown in an alert and gives false.
+        /// Deletes the oldest backups until only the newest keepCount are left. Returns true when
+        /// nothing needed deleting or when all surplus backups were deleted. Any exception is shown
+        /// in an alert and gives false.
         /// </summary>
-        public static Boolean Helper_BackupHandler_CleanOlderBackup()
+        /// <param name="keepCount">
+        /// How many backups to keep. Zero deletes every backup, a negative number is an error.
+        /// </param>
+        public static Boolean Helper_BackupHandler_CleanOlderBackup(Int32 keepCount = Helper_BackupHandler_DefaultBackupsToKeep)
         {
             Boolean flag_ret = true;
 
             try
             {
+                // A negative number would make the delete loop below run past the newest backup.
+                if (keepCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(keepCount), "The number of backups to keep cannot be negative.");
+                }
+
                 var dirs = System.IO.Directory.GetDirectories(Helper_ApplicationPathHandler.GET_Path_AppRoamingBackupFolderPath());
 
-                if (dirs.Length > 2) // Keeps last 2 backups only
+                if (dirs.Length > keepCount) // With fewer folders there cannot be too many backups
                 {
-                    // We have more than 2 backups. We work out which one is oldest and then delete it.
+                    // There may be too many backups. We work out which ones are oldest and then delete them.
 
                     // We extract the unix timestamps.
                     List<Int64> list_unixTimeStamps = new List<Int64>();
@@ -54,8 +76,8 @@
                     for (int i = 0; i < dirs.Length; i++)
                     {
                         // GetDirectories gives full paths, so only the last segment is parsed.
-                        // Folders whose names are not 64-bit integers are never deleted, but they
-                        // still count toward the more-than-two test.
+                        // Folders whose names are not 64-bit integers are not backups. They are
+                        // never deleted and do not use up any of the keepCount places.
                         if (Int64.TryParse(System.IO.Path.GetFileName(dirs[i]), out Int64 parsed_unixTimeStamps) == true)
                         {
                             list_unixTimeStamps.Add(parsed_unixTimeStamps);
@@ -65,14 +87,14 @@
                     // We sort the list.
                     list_unixTimeStamps.Sort();
 
-                    // We delete the oldest backup.
-                    if (list_unixTimeStamps.Count > 0)
+                    // We delete the oldest backups until only keepCount are left.
+                    for (int i = 0; i < list_unixTimeStamps.Count - keepCount; i++)
                     {
                         // After the ascending sort, index 0 is the oldest. For folders 1700000900,
-                        // 1700000100 and 1700000500 it deletes 1700000100. Only one folder goes
-                        // per call. The name is appended straight onto the backup path, so that
-                        // path must end with a separator.
-                        System.IO.Directory.Delete(Helper_ApplicationPathHandler.GET_Path_AppRoamingBackupFolderPath() + list_unixTimeStamps[0].ToString(), true);
+                        // 1700000100 and 1700000500 and a keepCount of 1 it deletes 1700000100 and
+                        // then 1700000500. The name is appended straight onto the backup path, so
+                        // that path must end with a separator.
+                        System.IO.Directory.Delete(Helper_ApplicationPathHandler.GET_Path_AppRoamingBackupFolderPath() + list_unixTimeStamps[i].ToString(), true);
                     }
                 }
             }
